Converting an array of headings always carries every element across, so headings marked Deleted come along and each caller that wants only live ones must filter them itself. Let callers ask, in either direction, for the deleted headings to be left out. The remaining headings should keep their order, null slots should stay, and existing array conversions must give exactly what they give today.

The array methods reuse the single-item method for every element and keep length, order and null slots, as the header comment says. Deleted is just one of the copied fields, so a heading marked Deleted arrives on the other side as a full entry with its flag set. That is right for a faithful mapping, but it gives no way to ask for live headings only. A caller who wants that has to filter before or after converting, and has to remember that an element may be null when reading the flag.

I want the choice to sit next to the array conversion, as an overload in each direction with an includeDeleted argument. Changing the existing methods to drop deleted headings would be wrong: their result has the same length as the input, and someone may depend on that or need deleted entries to show old data. An optional parameter on the present signatures would alter them for already compiled callers, so separate overloads are safer. I offer both directions because the mapping itself is symmetric; whether dropping deleted headings suits a particular call is for that caller to decide.

The filter runs on the source array, before conversion. Array.FindAll keeps the order and returns a new array, and the existing array method then does the mapping, so no field copying is repeated and a dropped heading never reaches the single-item method or CustomConverters. When includeDeleted is true the overload simply hands over to the plain method. A null source takes the same route, because FindAll would throw on it while the plain method returns null. I test the flag as a bool, which is probably its type on both models; the build will confirm that.

Take three headings with ids 1, 2 and 3, where 2 is marked Deleted. Today the conversion gives three entries, 1, 2, 3. With includeDeleted false it gives two, 1 and 3, and with true it still gives all three. For an array holding heading 1, a null slot and deleted heading 2, passing false gives heading 1 followed by null. I keep the null because an empty slot carries no Deleted mark, and silently removing it would mix a second rule into the option. If every heading is deleted, the result is an empty array and not null.

The header comment promises that the array methods keep length, which the new overloads do not always do, so it needs a sentence about them. Tests should pin down, for both directions, that false drops only the marked headings and preserves order, that null slots survive, that a null array returns null for either value, and that true matches the plain array conversion. One check should also confirm that the source array is left untouched, since the filter works on a new one.

@@ -2,7 +2,9 @@
  * Maps heading entities between the CRM services model and the Services82 SOAP model in both
  * directions. Each single-item method copies HeadingId, Name, Tooltip, Deleted, Rank and
  * UdListDefinitionId, then passes source and target to CustomConverters; the array methods reuse
- * the single-item method for every element, keeping length, order and null slots.
+ * the single-item method for every element, keeping length, order and null slots. The array
+ * overloads with includeDeleted can leave out headings marked Deleted, so their result may be
+ * shorter than the source; order and null slots are still kept.
  */
 using Netserver.Soap.Services82.List;
 
@@ -76,6 +78,29 @@
             return target;
         }
 
+        // With includeDeleted false, headings marked Deleted are left out before converting. Null
+        // slots carry no such mark, so they stay, as in the plain array method.
+        public static HeadingEntity[] ToServices82(this ZenreTix.CRM.Services.HeadingEntity[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted)
+            {
+                return source.ToServices82();
+            }
+
+            return System.Array.FindAll(source, heading => heading == null || !heading.Deleted).ToServices82();
+        }
+
+        // Same rule as the ToServices82 overload above, in the other direction.
+        public static ZenreTix.CRM.Services.HeadingEntity[] FromServices82(this HeadingEntity[] source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted)
+            {
+                return source.FromServices82();
+            }
+
+            return System.Array.FindAll(source, heading => heading == null || !heading.Deleted).FromServices82();
+        }
+
         public static ZenreTix.CRM.Services.HeadingEntity[] FromServices82(this HeadingEntity[] source)
         {
             if (source == null)
